Sending several documents for one company takes a hand-written sequence today: open an upload group, publish each file with the group id, then close the group. A caller that fails midway can easily leave the group open. Callers need a single operation that publishes a list of files in one group, always closes it and hands back each file's result in order. Existing implementations and calls must keep working unchanged.

The interface offers three separate pieces for grouped uploads. CreateUploadGroup returns a string, PublishDocument takes that string as uploadGroupId along with exactly one documentFile, and CloseUploadGroup takes the siren and the group id. Nothing ties them together, so the order of the calls, and above all the close after a failure, is left to each caller. CloseUploadGroup has no comment saying that it belongs with CreateUploadGroup, although two unrelated activation members sit between them. The need comes from the shape of the contract rather than from a fault in any one member.

I want the sequence written once, beside the contract it depends on. Declaring another member on ILinkUpManager would be the obvious route, but every class implementing the interface would then stop compiling until it gained a body, and a default body in the interface needs a recent language version and runtime that I should not assume. An extension method avoids both problems: it needs only the three existing members, and callers still write it as a call on the manager. I also add short comments on CloseUploadGroup and PublishDocument, so that someone reading either one finds the grouped form.

Take a siren and two files, a.pdf and b.pdf. Today the caller makes four calls: create, publish a.pdf, publish b.pdf, close. If the second publish throws and the caller has no finally, the close never happens. With the new method one call makes the same four calls in the same order and returns a list of two strings, the one for a.pdf first. If b.pdf throws, CloseUploadGroup still runs with the same group id and the exception then reaches the caller. An empty list returns an empty result and opens no group at all, since a group without documents serves no purpose.

Some limits deserve to be clear. When a publish throws, the strings already collected are lost to the caller, because the exception replaces the return value. If the close itself throws after a failed publish, its exception hides the first one; I accept that rather than swallow an error. PublishDocument returns a string whose content I do not interpret, so a failure reported through that string does not stop the loop, and the caller has to inspect the results. Closing a partly filled group probably makes the service process what it already received; that still has to be checked against the implementation, but it seems better than leaving the group open.

Tests with a fake manager should pin down the call order, the same group id being passed to every publish and to the close, and results matching input order. Two more cases matter: a throwing publish still leads to exactly one close and lets the exception through, and an empty list makes no call on the manager.

@@ -47,6 +47,9 @@
         string CreateUploadGroup(string operatingCompanySiren);
         bool ActivateLinkUp(string organizationSiren);
         bool DesactivateLinkUp(string organizationSiren);
+        /// <summary>
+        /// Closes a group opened with CreateUploadGroup; groupId is the string that call returned.
+        /// </summary>
         void CloseUploadGroup(string operatingCompanySiren, string groupId);
         void Initialize();
         string GetServiceUrl();
@@ -89,10 +92,41 @@
         /// periodId is a Guid, while document and group identifiers in this interface are strings.
         /// </summary>
         string GetDocumentContainerSas(string siren, string refPiece, Guid periodId);
+        /// <summary>
+        /// Publishes one file in an open upload group. To send several files in a group of their
+        /// own, use LinkUpManagerExtensions.PublishDocuments.
+        /// </summary>
         string PublishDocument(string operatingCompanySiren, string uploadGroupId, string documentFile);
         string GetDocumentTypes(string operatingCompanySiren);
         void Disconnect();
         string CategorizeDocument(string opeSiren, string documentId, string category, string type, string mission);
         void DownloadSchemaForFields(string outputFile, string fields);
     }
+
+    public static class LinkUpManagerExtensions
+    {
+        /// <summary>
+        /// Publishes the files in a single upload group and returns the PublishDocument results in
+        /// the same order. The group is closed even when a publication throws. An empty list
+        /// creates no group.
+        /// </summary>
+        public static List<string> PublishDocuments(this ILinkUpManager linkUpManager, string operatingCompanySiren, IList<string> documentFiles)
+        {
+            var results = new List<string>();
+            if (documentFiles.Count == 0)
+                return results;
+
+            string groupId = linkUpManager.CreateUploadGroup(operatingCompanySiren);
+            try
+            {
+                foreach (string documentFile in documentFiles)
+                    results.Add(linkUpManager.PublishDocument(operatingCompanySiren, groupId, documentFile));
+            }
+            finally
+            {
+                linkUpManager.CloseUploadGroup(operatingCompanySiren, groupId);
+            }
+            return results;
+        }
+    }
 }
